Rolling back the migration that adds the OpenAI-compatible profile and the deny-data-collection flag throws away whatever users had chosen for them. Applying it again leaves every preferences row on the defaults, so someone who steps back a version and forward again silently loses their profile and their data collection choice. A rollback followed by a fresh upgrade should bring each surviving row back to the values it had before. A database that has never been rolled back must end up exactly as it does today, with nothing extra left in its schema.

Down drops both columns from user_preferences, and its own comment admits the consequence: running Up again restores only the defaults. Nothing holds the old values between the two runs. Up then makes it certain for the seeded row, because its UpdateData call writes false and "auto" to the row whose Id is 1, whatever that row held before the rollback. The loss is silent, since both migrations succeed and the preferences simply read as if nobody had touched them.

The values therefore have to live somewhere other than the two columns while those columns are gone. I want Down to copy them into a small side table keyed by Id before it drops anything, and Up to copy them back and remove that table. A temporary table is no use, because the rollback and the next upgrade normally happen on different connections, perhaps days apart. Leaving the columns in place during Down would also keep the data, but then the next Up would fail when it tries to add columns that already exist, and the rollback would not really restore the earlier schema.

The awkward part is that Up usually runs on a database where no rollback has happened, so the side table is missing. The column types here suggest SQLite, where a plain UPDATE cannot be made conditional on another table existing. I get round that by having Up issue the same CREATE TABLE IF NOT EXISTS statement that Down uses. On a first upgrade this gives an empty table, the UPDATE matches no rows, and the table is dropped straight away. Keeping the statement in one constant means the two directions cannot disagree about its shape.

Order matters in both directions. In Up the restore has to follow the UpdateData call, otherwise the seeded row would be reset to the defaults after its values had been put back. In Down the copy has to precede the first DropColumn, because it reads both columns. Putting the raw SQL first should also keep it clear of any table rebuild the provider performs for dropped columns, though that ordering is worth confirming in the generated script.

Take a row with Id 1 where the flag is true and the profile is "custom". Today Down drops both values, and the next Up leaves that row with false and "auto". With the side table, Down stores 1, true and "custom"; Up first writes false and "auto" as before, then the restore overwrites them with true and "custom". On a database that was never rolled back, the same row gets false and "auto", the restore finds no saved Id, and the result is what it is now.

Rows can change between the two runs. The UPDATE is limited to Ids found in the side table, so a row created after the rollback keeps the column defaults instead of having a null written into a non-null column. A saved Id whose row has since been deleted matches nothing and disappears with the table. If an Id were reused for a new row, that row would receive the saved values, which I accept for a preferences table. The visible cost is that a rolled-back database carries one extra table until the next upgrade. It is not part of the model, so the older application version should ignore it.

A test should run Up, set non-default values on the seeded row and on a second row, run Down, check that the columns are gone, run Up again and expect both rows to have their values back. It should also check that the side table no longer exists after Up, both on a fresh database and after the round trip, and that a second round trip works, since Down uses a plain INSERT and relies on Up having dropped the table. The header, the class summary and the comment in Down all describe the old behaviour, so they need to change too.

@@ -1,7 +1,8 @@
 /*
  * Extends the user_preferences table with two non-null columns, a boolean flag and a text profile,
  * and then rewrites the row whose Id is 1 to match. Up adds both columns before touching that row,
- * because the update names them. Down drops the columns in the same order.
+ * because the update names them, and finishes by putting back any values an earlier Down saved.
+ * Down saves the values to a side table and then drops the columns in the same order.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -13,12 +14,22 @@
     /// <summary>
     /// Adds the OpenAI-compatible profile selector and DenyDataCollection privacy
     /// flag to the user preferences. Both are additive with defaults, and the
-    /// seeded preferences row is set to auto with data collection allowed.
+    /// seeded preferences row is set to auto with data collection allowed, unless
+    /// an earlier rollback saved other values, which are then restored.
     /// </summary>
     [DbContext(typeof(PelvaZoDbContext))]
     [Migration("20260928182120_AddOpenAiCompatibleProfileAndPrivacy")]
     public partial class AddOpenAiCompatibleProfileAndPrivacy : Migration
     {
+        // Not part of the model: this table exists only between a Down and the next Up.
+        private const string SavedValuesTable = "user_preferences_openai_compatible_saved";
+
+        private const string CreateSavedValuesTableSql =
+            "CREATE TABLE IF NOT EXISTS " + SavedValuesTable + " (" +
+            "Id INTEGER NOT NULL PRIMARY KEY, " +
+            "OpenAiCompatibleDenyDataCollection INTEGER NOT NULL, " +
+            "OpenAiCompatibleProfile TEXT NOT NULL);";
+
         protected override void Up(MigrationBuilder migrationBuilder)
         {
             // Each existing row is filled with false, because a non-null column added to a table
@@ -45,12 +56,35 @@
                 keyValue: 1,
                 columns: new[] { "OpenAiCompatibleDenyDataCollection", "OpenAiCompatibleProfile" },
                 values: new object[] { false, "auto" });
+
+            // Creating the table when it is missing lets the same statements run on a database
+            // that was never rolled back; the update then matches no rows. This follows the
+            // UpdateData call so that saved values win over the seeded ones.
+            migrationBuilder.Sql(CreateSavedValuesTableSql);
+
+            migrationBuilder.Sql(
+                "UPDATE user_preferences SET " +
+                "OpenAiCompatibleDenyDataCollection = (SELECT s.OpenAiCompatibleDenyDataCollection " +
+                "FROM " + SavedValuesTable + " AS s WHERE s.Id = user_preferences.Id), " +
+                "OpenAiCompatibleProfile = (SELECT s.OpenAiCompatibleProfile " +
+                "FROM " + SavedValuesTable + " AS s WHERE s.Id = user_preferences.Id) " +
+                "WHERE Id IN (SELECT Id FROM " + SavedValuesTable + ");");
+
+            migrationBuilder.Sql("DROP TABLE " + SavedValuesTable + ";");
         }
 
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            // Dropping the columns discards any values users chose, so running Up again restores
-            // only the defaults.
+            // Dropping the columns discards any values users chose, so they are copied aside
+            // first for the next Up to restore.
+            migrationBuilder.Sql(CreateSavedValuesTableSql);
+
+            migrationBuilder.Sql(
+                "INSERT INTO " + SavedValuesTable +
+                " (Id, OpenAiCompatibleDenyDataCollection, OpenAiCompatibleProfile) " +
+                "SELECT Id, OpenAiCompatibleDenyDataCollection, OpenAiCompatibleProfile " +
+                "FROM user_preferences;");
+
             migrationBuilder.DropColumn(
                 name: "OpenAiCompatibleDenyDataCollection",
                 table: "user_preferences");
